The two motions of a vine catch, the pull toward the catcher and the shove back, outlive the calls meant to end them. Releasing a target while the pull is still ramping up lets the pull resume, and the target also jumps to where it was first caught. Overlapping requests stack, and the shove's distance varies with frame rate.

A release should be final and leave the target where it is, repeated requests should not compound, a pushed target should not be pulled again in that catch, a shove should cover a fixed distance, and each catch should start clean.

The catch moves its target in two ways. While it holds the target, CatchUpdate lerps from a recorded start position to the catcher's desired position by _characterPositionWeight, and StartTakeOverCharacterPosition tweens that weight to 1 over 0.333 seconds. When it shoves the target away, PushTargetBack runs a second tween for 0.8 seconds whose setter moves the target a little on each call. Both tweens are started and forgotten: nothing keeps the object DOTween.To returns, so nothing can stop either of them.

That is the root of the release problem. ReleaseCharacterPosition writes 0 into the weight, but a takeover tween that is still running writes its own next value over it on its following update. The release therefore lasts only until then, and IsTakingOverCharacterPosition, which I know is weight > 0, turns true again. The release only sticks if the 0.333 seconds have already passed.

There is a second fault in the same call. A weight of 0 means "at the recorded start", so any CatchUpdate that follows a release puts the target back where the catch began. Take a start of (4, 0, 0), a desired point of (0, 0, 0) and a weight of 0.5: the target stands at (2, 0, 0). Release it now, and the next CatchUpdate sends it to (4, 0, 0); once the surviving tween writes again, it is dragged toward (0, 0, 0) after all. With the new lines the tween is stopped, the blend start becomes (2, 0, 0), and every later CatchUpdate yields (2, 0, 0) until a new takeover begins from there.

For that hold I remember the last blended position in CatchUpdate and copy it into the blend start on release. Reading CatcherTarget.Position inside ReleaseCharacterPosition looks simpler, but the release can also happen as the catch is being torn down, and whether the target reference is still usable at that moment would have to be checked in the base class. A stored vector does not raise the question. Because the blend start is no longer always the place where the catch began, _targetStartPos becomes a misleading name; it is private, so I can call it _blendStartPos, and the comment about weight 0 changes with it.

Overlapping takeovers are a real possibility. EvilVineBehaviour guards its request with !IsTakingOverCharacterPosition, but the weight is still 0 until the tween's first update, so two checks before that update both pass and start two tweens on the same field. Ignoring a request while a takeover is active settles this without touching the property, whose meaning callers already rely on. A second request in that window also no longer writes the start message to the log. Once the weight has reached 1, another request still runs a harmless tween from 1 to 1, as it does now.

The same guard matters after a shove. PushTargetBack zeroes the weight, so a caller that only asks whether the target is being taken over may well request a takeover again. CatchUpdate does not move a pushed target, so the only effect today is a weight that climbs back to 1 and a property claiming a hold that does not exist. I make the request do nothing once _pushBacked is set. The property then stays false after a push, and the caller may ask repeatedly, which is why the check comes before the log line.

The shove has a different flaw. Its tweened timer is only a source of callbacks; each one moves the target by moveSpeed * Time.deltaTime, including the last, which may reach past the 0.8 seconds. With a speed of 5 the intended travel is 4 units. If frames take 0.3 seconds each, the callbacks come at 0.3, 0.6 and 0.9, and each moves 1.5 units, for a total of 4.5. Smooth frame rates land close to 4, so the error shows up mostly when the game stutters.

I let the tween carry the distance itself, from 0 to _pushBackSpeed * PushBackDuration, and move the target by the difference between the new and the previous value. In the same stuttering case the values are 1.5, 3 and 4, so the steps are 1.5, 1.5 and 1, and the total is exactly 4. This needs an explicit linear ease: the old timer could follow whatever default curve DOTween applies because its value was never used for movement, whereas now the curve would shape the speed. Linear keeps the constant speed the shove has today.

Tweening from a fixed start to a fixed end position would also give an exact distance, but it would overwrite anything else that moves the target during the shove, such as gravity or a collision response. The present code adds to the current position, and stepping by differences preserves that. Stepping both motions by hand in CatchUpdate is the other candidate, but the shove would then depend on the caller still updating the context after the push, which the present design does not require.

Calling PushTargetBack again during a shove currently adds a second mover, so the target travels at 10 instead of 5 while they overlap. The new call replaces the running shove and starts a full one from the current position. Apart from that, only a fresh CatchStart stops a shove, so it still runs to its end after the catch has handed the target over.

CatchStart also has to clear the flag, the weight and both tweens. EvilVineBehaviour builds a new context, so a reused one is probably rare, but at present it would keep _pushBacked set and refuse to pull at all. Stopping goes through one small helper that kills an active tween and drops the reference. Both completion callbacks drop theirs too, so no finished tween is mistaken for a live one, and the takeover guard asks IsActive in case something else kills the tween. Kill does not run the completion callback, so a replaced shove does not log that it completed.

Tests should pin a release in the middle of the ramp: the weight stays 0 across later tween updates and the target holds its last blended position. They should also check that a takeover after that release starts from the held point, that a request after a push leaves IsTakingOverCharacterPosition false, that a shove at speed 5 covers 4 units with both short and 0.3 second frames, that a repeated push does not double the speed, and that a second CatchStart on the same context pulls again.

@@ -1,9 +1,11 @@
 /*
  * Drives a vine catch that drags its target toward the catcher and can later shove it back.
- * CatchStart records the target's start position. Each CatchUpdate blends from that point toward
- * the catcher's desired position by a weight that StartTakeOverCharacterPosition tweens to 1, and
- * turns the target to face the catcher. PushTargetBack zeroes the weight and sets the push flag,
- * after which CatchUpdate no longer moves the target.
+ * CatchStart clears what an earlier catch left behind and records the target's position. Each
+ * CatchUpdate blends from that point toward the catcher's desired position by a weight that
+ * StartTakeOverCharacterPosition tweens to 1, and turns the target to face the catcher.
+ * ReleaseCharacterPosition stops that tween, zeroes the weight and holds the target where the last
+ * CatchUpdate put it. PushTargetBack releases the target too and sets the push flag, after which
+ * CatchUpdate no longer moves the target and no takeover starts until the next CatchStart.
  */
 using System;
 using DG.Tweening;
@@ -13,8 +15,17 @@
 {
   public class EvilVineCatchContext : CatchContextBase
   {
+    private const float TakeOverDuration = 0.333f;
+    private const float PushBackDuration = 0.8f;
+
     private float _characterPositionWeight;
-    private Vector3 _targetStartPos;
+    // The position at weight 0: where the catch began, or where the target was last released.
+    private Vector3 _blendStartPos;
+    // The position the latest CatchUpdate gave the target.
+    private Vector3 _lastBlendedPos;
+    // Each is null unless its motion has been started and has neither finished nor been stopped.
+    private Tween _takeOverTween;
+    private Tween _pushBackTween;
     private bool _pushBacked;
 
     public bool IsTakingOverCharacterPosition => _characterPositionWeight > 0;
@@ -49,7 +60,12 @@
     public override void CatchStart()
     {
       base.CatchStart();
-      _targetStartPos = CatcherTarget.Position;
+      StopTween(ref _takeOverTween);
+      StopTween(ref _pushBackTween);
+      _characterPositionWeight = 0;
+      _pushBacked = false;
+      _blendStartPos = CatcherTarget.Position;
+      _lastBlendedPos = _blendStartPos;
     }
 
     public override void CatchUpdate(float deltaTime)
@@ -61,9 +77,10 @@
       }
 
       Vector3 newPos = Catcher.GetDesiredCatcherTargetPosition();
-      // Weight 0 keeps the target at its start, 1 puts it on the desired point, and 0.5 puts it
-      // halfway between.
-      CatcherTarget.SetPosition(Vector3.Lerp(_targetStartPos, newPos, _characterPositionWeight));
+      // Weight 0 keeps the target at the blend start, 1 puts it on the desired point, and 0.5 puts
+      // it halfway between.
+      _lastBlendedPos = Vector3.Lerp(_blendStartPos, newPos, _characterPositionWeight);
+      CatcherTarget.SetPosition(_lastBlendedPos);
 
       Vector3 lookat = Catcher.Position - CatcherTarget.Position;
       lookat.y = 0;
@@ -84,36 +101,62 @@
 
     public void StartTakeOverCharacterPosition()
     {
+      // The weight stays 0 until the tween's first update, so callers may ask more than once.
+      bool isRampingUp = _takeOverTween != null && _takeOverTween.IsActive();
+      if (_pushBacked || isRampingUp)
+      {
+        return;
+      }
+
       Debug.Log("开始接管角色位置");
-      DOTween.To(() => _characterPositionWeight, (x) => _characterPositionWeight = x, 1, 0.333f);
+      _takeOverTween = DOTween.To(() => _characterPositionWeight, (x) => _characterPositionWeight = x,
+          1, TakeOverDuration)
+        .OnComplete(() => _takeOverTween = null);
     }
 
     public void ReleaseCharacterPosition()
     {
       Debug.Log("停止接管角色位置");
+      // A tween left running would raise the weight again on its next update.
+      StopTween(ref _takeOverTween);
       _characterPositionWeight = 0;
+      _blendStartPos = _lastBlendedPos;
     }
 
     public void PushTargetBack()
     {
       ReleaseCharacterPosition();
       _pushBacked = true;
-      float timer = 0;
-      float moveSpeed = _pushBackSpeed;
+      StopTween(ref _pushBackTween);
+      float travelled = 0;
+      float distance = _pushBackSpeed * PushBackDuration;
       Vector3 backDir = -CatcherTarget.Forward;
       backDir.y = 0;
       backDir.Normalize();
-      // The tweened timer only supplies a per-frame callback for 0.8 s; each call moves the target
-      // speed × frame time along the flattened back direction, so it travels about speed × 0.8.
-      DOTween.To(() => timer, (x) =>
+      // The tween runs over the distance travelled, and each call moves the target by what was gained
+      // since the last one. The total is speed × duration at any frame rate, and other movement of
+      // the target is kept. The linear ease keeps the speed constant.
+      _pushBackTween = DOTween.To(() => travelled, (x) =>
       {
-        timer = x;
+        float step = x - travelled;
+        travelled = x;
         //推后
-        CatcherTarget.SetPosition(CatcherTarget.Position + backDir * moveSpeed * Time.deltaTime);
-      }, 1f, 0.8f).OnComplete(() =>
+        CatcherTarget.SetPosition(CatcherTarget.Position + backDir * step);
+      }, distance, PushBackDuration).SetEase(Ease.Linear).OnComplete(() =>
       {
+        _pushBackTween = null;
         Debug.Log("Push Back Complete");
       });
+    }
+
+    private static void StopTween(ref Tween tween)
+    {
+      if (tween != null && tween.IsActive())
+      {
+        tween.Kill();
+      }
+
+      tween = null;
     }
 
     public void ReduceRemainTimePercent(float percent)
